A canonicalization method can be read from a signature's Transform element only as a bare algorithm URI. For exclusive canonicalization the element may also carry an InclusiveNamespaces child with a PrefixList, and nothing here picks that up, so callers must dig it out themselves or canonicalize with the wrong prefixes. Going the other way has the same gap. We want to turn a whole Transform or CanonicalizationMethod element into canonicalization settings and to produce such an element from settings, prefix list included. The element written must announce comments whenever the settings emit them. Existing calls keep working as they do.

The header comment says that a method read from a signature's Transform element can be fed back into the same pipeline. That holds only for the method. CanonMethFromTransformUrl takes a string and returns an enum value, and UrlFromCanonMeth takes the enum value and returns a string. Neither has anywhere to put the second piece of information that an exclusive canonicalization element can carry, which is the prefix list.

The prefix list matters because it changes the bytes. The comment on CreateTransformer says both exclusive variants receive NSPefixList, so the settings object already has a slot for it and the transform already consumes it. What is missing is the link between that slot and the XML. A caller who holds the element must find the InclusiveNamespaces child, check its namespace and read PrefixList by hand. A caller who skips that gets output that may differ from what the signing party digested, and nothing warns about it.

Take a Transform element whose Algorithm is the exclusive URI and which has an InclusiveNamespaces child with PrefixList "soap xs". With the present code I can pass the attribute value to CanonMethFromTransformUrl and get ExcC14N, and the text "soap xs" stays behind in the element. With the new reader I pass the element itself and get a definition holding ExcC14N, IncludeComments false and NSPefixList "soap xs". That can go straight to the Canonize methods, since they already accept a GCanonDefinition.

The writing direction has a second trap, which is comments. IncludeComments is honoured for C14N and ExcC14N, so a definition with C14N and IncludeComments true emits comments. UrlFromCanonMeth sees only the enum value C14N and returns the URI without the WithComments suffix. An element built from that URI would tell a reader to drop comments that the bytes contain. The new writer therefore folds the flag into the method before asking for the URI, so this definition yields the WithComments URI. The same goes for ExcC14N.

I leave UrlFromCanonMeth alone. It answers a narrower question, the URI for an enum value, and it has no flag to consult. Changing its result would surprise whoever relies on the exact inverse described in its comment. An overload of CanonizeToBuffer that takes an element would be another route, but it would cover only one of the entry points and do nothing for writing. Two conversions beside the existing URI mappings serve every method that takes a definition, and the signer's code, which already builds a GCanonDefinition from an enum name parsed out of text, can keep doing exactly that.

On reading, I set IncludeComments to true for the two WithComments methods and false for the others. The enum value alone decides the output for the WithComments methods, so the flag is not needed for correctness there. It is still better that both fields agree, because anyone inspecting the definition would otherwise see a WithComments method next to a false flag. One consequence is that a round trip normalises: ExcC14N with the flag set is written as the WithComments URI and comes back as ExcC14NWithComments with the flag set. The method differs, but the canonical form it asks for is the same.

The InclusiveNamespaces element lives in a namespace whose name is the same text as the exclusive algorithm URI. I take it from UrlFromCanonMeth for ExcC14N and do not spell the string out once more. The child is looked up by local name and namespace, so its prefix in the incoming document is irrelevant, and an element that merely shares the name in another namespace is ignored. If there were several matching children, the first one would be used, which is what the XmlNode indexer gives.

The list itself is passed through as written, with no trimming or splitting. The tokens are whitespace separated and may include the #default marker, and the platform's exclusive transform is the right place to interpret them. For inclusive methods the list has no meaning, so the reader leaves NSPefixList empty even if a stray child is present, and the writer leaves the child out even if the definition holds a list. An exclusive definition with an empty or null list also produces no child, which reads back as an empty string.

Failures stay in the present style. An element without an Algorithm attribute gives an empty string from GetAttribute, which matches none of the known URIs, so CanonMethFromTransformUrl throws its "Unknown canon URL" exception as it does for any other unknown text. An enum value outside the four members still fails inside UrlFromCanonMeth with the resource text. A null element, document or definition raises ArgumentNullException with the type and name in the text, as elsewhere in this class.

The writer needs to serve both Transform and CanonicalizationMethod, which share the same shape, so the caller supplies the element name. Because CreateElement accepts a qualified name, "ds:Transform" works for documents that prefix their signature elements. The element is placed in the XML signature namespace through the constant on SignedXml, from a library already imported here. It is returned unattached, because where it belongs in the signature is the caller's business.

Some comments need to keep pace. The header should mention the element-level pair, and the note on IncludeComments should say that the flag also picks the URI of a written element. CanonMethFromTransformUrl has no comment at all today, so it gets one stating that a URI carries no prefix list and pointing to the element reader.

Tests should pin the "soap xs" example in both directions, the C14N definition with comments producing the WithComments URI, and an inclusive definition with a non-empty list producing no child. Worth adding are a child in a foreign namespace being ignored and a missing Algorithm attribute throwing. The most valuable one canonicalizes a small document with a hand-made definition and with the one read back from the written element, and compares the two byte arrays.

@@ -6,6 +6,8 @@
  * set into it and copy the output stream into a byte array. CanonMethFromTransformUrl and
  * UrlFromCanonMeth map between the enum and the W3C algorithm URIs in both directions, so a method
  * read from a signature's Transform element can be fed back into the same pipeline.
+ * CanonDefFromTransformElement and TransformElementFromCanonDef do the same for the whole
+ * element, including the InclusiveNamespaces prefix list of the exclusive methods.
  */
 using System;
 using System.Security.Cryptography.Xml;
@@ -34,7 +36,8 @@
         /// </summary>
         public GCanonDefinition.CanonMethodEnum CanonMetgod;
         /// <summary>
-        /// Honoured only for C14N and ExcC14N, where it is passed to the transform constructor.
+        /// Honoured only for C14N and ExcC14N, where it is passed to the transform constructor and
+        /// makes TransformElementFromCanonDef write the matching WithComments URI.
         /// </summary>
         public bool IncludeComments;
         /// <summary>
@@ -59,6 +62,10 @@
 
     public class GCustomXMLCanon
     {
+        private const string AlgorithmAttribute = "Algorithm";
+        private const string InclusiveNamespacesName = "InclusiveNamespaces";
+        private const string PrefixListAttribute = "PrefixList";
+
         /// <summary>
         /// With a reference, the node is found by GXmlSupport.GetXmlNode, and a path that matches
         /// nothing raises a resource-text error; without a reference, the whole document is
@@ -127,6 +134,10 @@
             return Encoding.UTF8.GetString(buffer);
         }
 
+        /// <summary>
+        /// Maps an algorithm URI to its enum value, ignoring case and surrounding blanks. A URI
+        /// carries no prefix list; use CanonDefFromTransformElement when the element is at hand.
+        /// </summary>
         public static GCanonDefinition.CanonMethodEnum 
             CanonMethFromTransformUrl(string StrTransformUrlParam)
         {
@@ -147,6 +158,33 @@
         }
 
         /// <summary>
+        /// Reads a Transform or CanonicalizationMethod element into a definition. The prefix list
+        /// is taken from the InclusiveNamespaces child, and only for the exclusive methods; without
+        /// that child it is empty.
+        /// </summary>
+        public static GCanonDefinition CanonDefFromTransformElement(XmlElement TransformElementParam)
+        {
+            if (TransformElementParam == null)
+                throw new ArgumentNullException("XmlElement TransformElementParam");
+
+            GCanonDefinition.CanonMethodEnum canonMethod =
+                CanonMethFromTransformUrl(TransformElementParam.GetAttribute(AlgorithmAttribute));
+            bool withComments = canonMethod == GCanonDefinition.CanonMethodEnum.C14NWithComments
+                || canonMethod == GCanonDefinition.CanonMethodEnum.ExcC14NWithComments;
+
+            string prefixList = string.Empty;
+            if (IsExclusiveMethod(canonMethod))
+            {
+                // The namespace of InclusiveNamespaces is the same text as the ExcC14N URI.
+                XmlElement inclusiveElement = TransformElementParam[InclusiveNamespacesName,
+                    UrlFromCanonMeth(GCanonDefinition.CanonMethodEnum.ExcC14N)];
+                if (inclusiveElement != null)
+                    prefixList = inclusiveElement.GetAttribute(PrefixListAttribute);
+            }
+            return new GCanonDefinition(canonMethod, withComments, prefixList);
+        }
+
+        /// <summary>
         /// Inverse of CanonMethFromTransformUrl, returning the exact-case W3C URI for each enum
         /// value; a value outside the four members throws.
         /// </summary>
@@ -165,6 +203,43 @@
                 return "http://www.w3.org/2001/10/xml-exc-c14n#WithComments";
 
             throw new Exception(General.GResources.GetResourceText(23420177));
+        }
+
+        /// <summary>
+        /// Inverse of CanonDefFromTransformElement. ElementNameParam is the qualified name of the
+        /// new element, such as Transform or CanonicalizationMethod; the element is created in the
+        /// XML signature namespace and is not attached to OwnerDocument.
+        /// </summary>
+        public static XmlElement TransformElementFromCanonDef(XmlDocument OwnerDocument, string ElementNameParam, GCanonDefinition GCanonDef)
+        {
+            if (OwnerDocument == null)
+                throw new ArgumentNullException("XmlDocument OwnerDocument");
+            if (GCanonDef == null)
+                throw new ArgumentNullException("GCanonDefinition GCanonDef");
+
+            // The URI has to announce the comments that IncludeComments puts into the output.
+            GCanonDefinition.CanonMethodEnum canonMethod = GCanonDef.CanonMetgod;
+            if (GCanonDef.IncludeComments && canonMethod == GCanonDefinition.CanonMethodEnum.C14N)
+                canonMethod = GCanonDefinition.CanonMethodEnum.C14NWithComments;
+            else if (GCanonDef.IncludeComments && canonMethod == GCanonDefinition.CanonMethodEnum.ExcC14N)
+                canonMethod = GCanonDefinition.CanonMethodEnum.ExcC14NWithComments;
+
+            XmlElement transformElement = OwnerDocument.CreateElement(ElementNameParam, SignedXml.XmlDsigNamespaceUrl);
+            transformElement.SetAttribute(AlgorithmAttribute, UrlFromCanonMeth(canonMethod));
+            if (IsExclusiveMethod(canonMethod) && !string.IsNullOrEmpty(GCanonDef.NSPefixList))
+            {
+                XmlElement inclusiveElement = OwnerDocument.CreateElement(InclusiveNamespacesName,
+                    UrlFromCanonMeth(GCanonDefinition.CanonMethodEnum.ExcC14N));
+                inclusiveElement.SetAttribute(PrefixListAttribute, GCanonDef.NSPefixList);
+                transformElement.AppendChild(inclusiveElement);
+            }
+            return transformElement;
+        }
+
+        private static bool IsExclusiveMethod(GCanonDefinition.CanonMethodEnum CanonMethod)
+        {
+            return CanonMethod == GCanonDefinition.CanonMethodEnum.ExcC14N
+                || CanonMethod == GCanonDefinition.CanonMethodEnum.ExcC14NWithComments;
         }
 
         /// <summary>
